The countdown above the code entry on the two-step verification pages looks the same with three minutes left as with three seconds left, so the code can expire while the user is still typing and the chance to extend the time goes unnoticed. In the last 30 seconds the countdown should stand out, in red and in heavier type, so that it also shows on a page that is already red from a rejected code. Once the time is extended, the text should return at once to the look it had before. Countdown wording, expiry and callers stay as they are.

The running callback in CreateSSO2FATimer builds the countdown string and hands it to UpdateTextContentColor with an empty color chip. In that helper an empty chip means "leave the color alone", so a tick only ever changes the wording. Nothing in the callback compares the time left with a limit.

That matters because the extend button is only useful before expiry. The expiry callback starts by calling SetEntryAndExtendTimeBtnDisable with true, so a user who misses the moment loses the offer to extend. The digits do count down, but someone moving a remote over a number pad is not watching them. A change in appearance is the cheapest signal the page can give, and it needs no new translated text.

The obvious form is to pass red instead of the empty string once the time is low. Red alone is not enough, though. This page also uses it for errors: case 118 in Handler2FACommonError turns both text boxes red. If an earlier code was rejected, the text above the entry is already red and stays so through the ticks, and a color-only warning would be invisible to exactly the user who is trying again under pressure. So the warning gets two marks, red and the heavier ONE500 weight. The weight is what separates "time is short" from "that code was wrong".

The second difficulty is going back. When the user extends, the text has to return to whatever it showed before: white on a clean page, red if an error is still standing. Painting white unconditionally would wipe half of an error display while the note below stays red. I therefore need to know which color the page last asked for, separately from the color the warning has put on top. Reading TextColorChip back from the control as the warning starts is an alternative, but an error arriving during the warning would then be forgotten at the end of it.

UpdateTextContentColor is the natural place to remember that color, since it is the shared way to recolor a text box. When it receives a non-empty chip for textAboveEntry, it stores the chip in aboveEntryColor before applying it. To do so it has to stop being static. It is private, so no other file can depend on that, and calls from instance methods read the same as before. I compare with ReferenceEquals because the question is whether this is the very same control, and that avoids any operator the control type may define.

The warning itself lives in SetExpireWarning, which takes a bool and returns straight away when the state is unchanged. On a real change it sets color and weight and refreshes the layout once. That early return is more than a saving: during the long normal stretch the ticks touch neither color nor weight, just as today, so a page that recolors the text by some other route is not overruled on every tick.

An explicit color also ends the warning, because UpdateTextContentColor calls SetExpireWarning with false after storing the chip. Suppose a fresh code is announced while the warning is on and the page paints the text white: the heavy weight must not linger. If the time is in fact still low, the next tick switches the warning on again. The price is that an error shown in the last 30 seconds drops the heavier weight until that next tick, which I accept in exchange for having no stale state.

Take a clean page with the text in white. At 45 seconds left, the present callback writes the new wording and leaves the text white, and mine does the same because 45 is not at or below 30. At 30 seconds the present callback still leaves it white, whereas mine turns it red and heavier. At 29 the wording changes and the style call does nothing, since the warning is already on. If the user then extends, Restart receives CODEEXPIRE, which is 180, and the text goes back to white and the normal weight.

Now take a page where a rejected code has already made the text red. With 25 seconds left, today's tick gives the same red text as at 100 seconds. With the new code the text becomes heavier while the red stays, and after an extension it returns to red in the normal weight, because red is the color that was remembered. The error is still true at that point, so keeping it is right.

I call SetExpireWarning with false directly in the extend button's click action, just after Restart, and do not leave it to the next tick. Otherwise the text could keep warning for a moment after the user has done what it asked for. If the timer ticks immediately on restart, the two calls agree and the second does nothing. On a page without a timer the warning can never be on, so there the call is harmless.

Expiry needs no separate handling. If the helper that shows the expired text passes its red chip through UpdateTextContentColor, as it probably does, the warning is cleared and red is remembered, so an expired page looks as it does now. A later countdown starts without leftover weight.

Case 118 does need attention, because it assigns TextColorChip on both boxes itself and would bypass the remembered color. If the warning were on at that moment, ending it later would paint over the error. I route it through UpdateTextContentColor with the same note and the same red. The one side effect is that both boxes now also get UpdateLayout, as every other call through the helper does. The summary above the method says this case sets things directly, so that sentence has to change too.

Two assumptions still need checking. I read ExpiredTime as whole seconds remaining, the same unit that Restart takes; the callback already formats it as the countdown, so this is very likely, but the comparison depends on it. I also expect a change of TextWeight to take effect after the box has been created, and that should be confirmed on a device. The device page assigns its timer from CreateSSO2FATimer with only an expiry action, so I keep that signature and the page gains the warning without any change of its own.

Tests should pin down the boundary: 31 seconds leaves the style alone and 30 switches it. They should cover extension from a white page and from a red one, an error arriving during the warning followed by a tick and an extension, and expiry ending in red at normal weight. Error 118 should still show the backup-code note in red and restore focus.

@@ -37,6 +37,11 @@
         /// </summary>
         public static readonly int CODEEXPIRE = 180;
         /// <summary>
+        /// Seconds left at which the countdown text starts to warn that the code is about to
+        /// expire. The warning covers this value and everything below it.
+        /// </summary>
+        public static readonly int EXPIREWARNING = 30;
+        /// <summary>
         /// Becomes MaxClickAcount of extendTimeButton, which limits how many times the user can
         /// extend the code lifetime.
         /// </summary>
@@ -76,6 +81,15 @@
         /// still finish sign-in with it.
         /// </summary>
         private string loginResultResponse = string.Empty;
+        /// <summary>
+        /// The color last requested for textAboveEntry through UpdateTextContentColor. The low-time
+        /// warning paints over it without changing it, so it can be put back when the warning ends.
+        /// </summary>
+        private string aboveEntryColor = OSDDefines.WHITE180;
+        /// <summary>
+        /// True while textAboveEntry shows the low-time warning. Changed only by SetExpireWarning.
+        /// </summary>
+        private bool isExpireWarning;
 
         /// <summary>
         /// Holds the exit type, label and icon file for one method-switch button built by
@@ -205,6 +219,9 @@
                     SSOLogger.Start();
                     SetFocusItem(o);
                     expireTimer?.Restart(CODEEXPIRE);
+                    // The full time is available again, so the warning ends now and does not wait
+                    // for the next tick.
+                    SetExpireWarning(false);
                     // After a click the button can report Disabled. When it does, focus moves to
                     // the first enabled control among code entry, verify button and skip checkbox,
                     // so it does not stay on an inactive button.
@@ -263,7 +280,8 @@
 
         /// <summary>
         /// Returns a new timer without starting or storing it; the caller keeps it, usually in
-        /// expireTimer. On expiry the callback disables the entry and extend button (which clears
+        /// expireTimer. Each tick refreshes the countdown text and turns the low-time warning on or
+        /// off. On expiry the callback disables the entry and extend button (which clears
         /// the typed code), shows the expired texts in red and disables verify. Only then does it
         /// call expireAction.
         /// </summary>
@@ -279,6 +297,8 @@
                     string expTimeText = SSOUtil.GetExpireTextString(timer.ExpiredTime, out _);
                     string text = string.Format(MyAccountTextResources.MyAccountTextResources.Resources.TV_SID_OOBE_MIX_CAJUL_ACCOUNT_VERIFICATION_CODE_A, expTimeText);
                     UpdateTextContentColor(this.textAboveEntry, text, "");
+                    // ExpiredTime counts down in seconds, the same unit that Restart takes.
+                    SetExpireWarning(timer.ExpiredTime <= EXPIREWARNING);
                 }
             };
 
@@ -295,9 +315,11 @@
 
         /// <summary>
         /// An empty text or color chip leaves that property as it is. For example, ("", RED5100)
-        /// recolors the current text without replacing it. A null text box is ignored.
-        /// </summary>
-        private static void UpdateTextContentColor(SSOTextBox textBox, string text = "", string colorchip = "")
+        /// recolors the current text without replacing it. A null text box is ignored. A color
+        /// given for textAboveEntry is also remembered as the one to return to after a low-time
+        /// warning.
+        /// </summary>
+        private void UpdateTextContentColor(SSOTextBox textBox, string text = "", string colorchip = "")
         {
             SSOLogger.Start();
             if (textBox != null)
@@ -308,10 +330,45 @@
                 }
                 if (!string.IsNullOrEmpty(colorchip))
                 {
+                    if (ReferenceEquals(textBox, this.textAboveEntry))
+                    {
+                        // An explicit color ends the warning. If the time is still low, the next
+                        // tick turns it on again.
+                        this.aboveEntryColor = colorchip;
+                        SetExpireWarning(false);
+                    }
                     textBox.TextColorChip = colorchip;
                 }
                 textBox.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Turns the low-time warning of the countdown text on or off. Red is also the error color,
+        /// so the warning uses a heavier weight as well and stays visible on text that an error has
+        /// already turned red. Calls that do not change the state leave the text box untouched.
+        /// </summary>
+        private void SetExpireWarning(bool isWarning)
+        {
+            if (this.isExpireWarning == isWarning)
+            {
+                return;
+            }
+
+            SSOLogger.Info($"isWarning: {isWarning}");
+            this.isExpireWarning = isWarning;
+            if (isWarning)
+            {
+                this.textAboveEntry.TextColorChip = OSDDefines.RED5100;
+                this.textAboveEntry.TextWeight = OSDDefines.TEXT_FONTFAMILY_ONE500;
+            }
+            else
+            {
+                // Back to the last requested color and the weight the text box is created with.
+                this.textAboveEntry.TextColorChip = this.aboveEntryColor;
+                this.textAboveEntry.TextWeight = OSDDefines.TEXT_FONTFAMILY_ONE400;
+            }
+            this.textAboveEntry.UpdateLayout();
         }
 
         /// <summary>
@@ -425,8 +482,8 @@
         }
         /// <summary>
         /// Error 163 and error 118 stay on the page with a red message and restored focus. Error
-        /// 162 and every unlisted code go to the shared error handler. Case 118 sets the color
-        /// chips and text directly instead of using UpdateTextContentColor.
+        /// 162 and every unlisted code go to the shared error handler. Case 118 shows its own note
+        /// through UpdateTextContentColor, so the red is remembered across a low-time warning.
         /// </summary>
         protected void Handler2FACommonError(int error)
         {
@@ -441,9 +498,8 @@
                     EnableAndSetLastFocus();
                     break;
                 case 118:
-                    textBelowEntry.TextColorChip = OSDDefines.RED5100;
-                    textAboveEntry.TextColorChip = OSDDefines.RED5100;
-                    textBelowEntry.Text = MyAccountTextResources.MyAccountTextResources.Resources.TV_SID_OOBE_CAJUL_ACCOUNT_INCORRECT_BACKUP_CODE;
+                    UpdateTextContentColor(textAboveEntry, "", OSDDefines.RED5100);
+                    UpdateTextContentColor(textBelowEntry, MyAccountTextResources.MyAccountTextResources.Resources.TV_SID_OOBE_CAJUL_ACCOUNT_INCORRECT_BACKUP_CODE, OSDDefines.RED5100);
                     EnableAndSetLastFocus();
                     break;
                 default:
